Once a field is watched on a logic node, its label can no longer be changed. Watching the same field again with a new label is silently ignored. The only workaround is to stop watching and watch again, which moves the field to the end of the node's list and reorders what the node shows. We want a way to rename a watched field in place, keeping its position. We also want a way to read its current label, so an inspector can show and edit it. An empty label should fall back to the field name, as it does when watching.

Today the watched fields of a logic node sit in `m_WatchedElements`, an array of `WatchedElement` structs. Each struct records the object index, the declaring type, the field name and the label. `AddWatchedField` first asks `IsFieldWatched` and returns early if the field is already there. The label passed on a second call is therefore dropped. `RemoveWatchedField` builds a shorter array without the matching element. Apart from the public `WatchedElements` property, which exposes the raw array, nothing in between lets a caller touch an existing element's `DisplayName`. The graph view reads `WatchedElements` in array order, so the order is what the user sees, and remove-then-add is a poor way to rename.

Take a node that watches `m_Speed` with index -1 and the label "m_Speed", followed by a second watched field. Calling `AddWatchedField(node, -1, speedField, "Speed")` today finds the element through `IndexOf` and returns. The label stays "m_Speed". Removing and re-adding gives the label "Speed", but `m_Speed` is now the second element instead of the first. With the new method, `SetWatchedFieldDisplayName(node, -1, "m_Speed", "Speed")` finds the element at position 0, sets its label to "Speed" and returns true. The order is untouched. Passing an empty string sets the label back to "m_Speed".

I could make `AddWatchedField` overwrite the label when the field is already watched. That changes what an existing call does, though. Code that calls it defensively with an empty or default label would start clobbering labels the user chose. A separate setter keeps `AddWatchedField` exactly as it is and makes the intent explicit at the call site.

The setter reuses the private `IndexOf`, so matching follows the rules already in place. The object index and field name must match. The stored declaring type must be assignable from the object's type, falling back to a full-name comparison when the type cannot be resolved. Because the elements are structs, I write through the array element with `m_WatchedElements[elementIndex].DisplayName = ...` rather than through a local copy, which would be lost. The setter returns false when nothing matches. That covers a null `m_WatchedElements` and a null object, because `IndexOf` already returns -1 for both. The method takes a field name rather than a `FieldInfo`, like `RemoveWatchedField`, since an inspector editing a label usually has the stored name at hand.

The fallback from an empty label to the field name now lives in two places. I move it into a small private static helper, `GetLabel`, and have `AddWatchedField` call it too, so both paths agree. For `AddWatchedField` this is a pure refactor. `string.IsNullOrEmpty(displayName) ? field.Name : displayName` becomes the same expression behind a call, so its results do not change.

For reading, I add `GetWatchedFieldDisplayName`. It returns the stored label or null when the field is not watched. Null, rather than the field name, lets a caller tell "not watched" apart from "watched under its own name". `IsFieldWatched` keeps its current signature and behaviour.

Nothing else in the class has to change. The copy constructor already clones `m_WatchedElements`, so a copy made with `keepGuid` set to true owns its array. Renaming on the copy must not reach the original, and a test should pin that. The serialized layout of `WatchedElement` is the same, so saved graphs load as before. The public constructor and the `WatchedElements` property are unaffected, so the callers that build properties with `null` watched elements still work.

Tests should check several things. Renaming the first of two watched fields keeps it at index 0 and leaves the second untouched. An empty or null new label yields the field name. Renaming an unwatched field returns false and leaves the array as it was, including when it is null. Renaming through a subclass instance matches an element declared on a base type, as `IndexOf` allows. `GetWatchedFieldDisplayName` should return the new label after a rename and null after `RemoveWatchedField`. One more case pins the copy behaviour: after `new LogicNodeProperties(properties, true)`, renaming on the copy leaves the original's label as it was.

@@ -93,7 +93,7 @@
                 ObjectIndex = index,
                 ObjectType = field.DeclaringType.FullName,
                 FieldName = field.Name,
-                DisplayName = string.IsNullOrEmpty(displayName) ? field.Name : displayName
+                DisplayName = GetLabel(displayName, field.Name)
             };
             var count = m_WatchedElements == null ? 0 : m_WatchedElements.Length;
             Array.Resize(ref m_WatchedElements, count + 1);
@@ -119,6 +119,24 @@
         }
 
         /// <summary>
+        /// Changes the label of a watched field. The field keeps its position among the watched fields.
+        /// </summary>
+        /// <param name="obj">The object that has the field: the node or one of its contained objects.</param>
+        /// <param name="index">The index of the contained object (-1 for the node itself).</param>
+        /// <param name="fieldName">The name of the field.</param>
+        /// <param name="displayName">The new label of the field. The field name is used when it is empty.</param>
+        /// <returns>True if the field is watched and its label was set.</returns>
+        public bool SetWatchedFieldDisplayName(object obj, int index, string fieldName, string displayName)
+        {
+            var elementIndex = IndexOf(obj, index, fieldName);
+            if (elementIndex == -1) {
+                return false;
+            }
+            m_WatchedElements[elementIndex].DisplayName = GetLabel(displayName, fieldName);
+            return true;
+        }
+
+        /// <summary>
         /// Is the field watched?
         /// </summary>
         /// <param name="obj">The object that has the field: the node or one of its contained objects.</param>
@@ -128,6 +146,19 @@
         public bool IsFieldWatched(object obj, int index, FieldInfo field)
         {
             return IndexOf(obj, index, field.Name) != -1;
+        }
+
+        /// <summary>
+        /// Returns the label of a watched field.
+        /// </summary>
+        /// <param name="obj">The object that has the field: the node or one of its contained objects.</param>
+        /// <param name="index">The index of the contained object (-1 for the node itself).</param>
+        /// <param name="fieldName">The name of the field.</param>
+        /// <returns>The label of the field, or null if the field is not watched.</returns>
+        public string GetWatchedFieldDisplayName(object obj, int index, string fieldName)
+        {
+            var elementIndex = IndexOf(obj, index, fieldName);
+            return elementIndex == -1 ? null : m_WatchedElements[elementIndex].DisplayName;
         }
 
         /// <summary>
@@ -152,5 +183,13 @@
             }
             return -1;
         }
+
+        /// <summary>
+        /// Returns the label that should be used for a watched field: the display name, or the field name when it is empty.
+        /// </summary>
+        private static string GetLabel(string displayName, string fieldName)
+        {
+            return string.IsNullOrEmpty(displayName) ? fieldName : displayName;
+        }
     }
 }
